The Evdanor tests claim that an e-mail address is optional there, but they never leave the field empty when they check it, so a wrongly required e-mail would go unnoticed. Cover a member with no e-mail, both when saving is refused and when it succeeds.

The refusal test clears only txtPostiosoite, taps Tallenna and then asserts that the dialog does not say "Sähköposti on pakollinen tieto.". The comment beside that assert gives the reason: Evdanor does not require an e-mail address. But txtEmail is left as the page loaded it, presumably with the member's stored address. A filled field can never be reported as missing, so the assert passes whether or not the brand setting works.

The smallest repair is to empty txtEmail before that same save. Today the input is an empty postal address and an untouched e-mail, and the assert says nothing about the setting. With both fields empty, a dialog listing every missing field would name the e-mail if Evdanor wrongly required it, and the assert would fail. The comments need rewording too, because the postal address is no longer the only thing cleared, though it is still the only required field missing.

That alone is not enough. If the page reports only the first missing field, the postal address could hide an e-mail complaint. So I also want a case where the empty e-mail is the only change and the save has to go through: clear txtEmail, tap Tallenna, and wait for "Tiedot on tallennettu.". If the address were wrongly required, that confirmation would never appear. I prefer a separate test to stretching the refusal test, which is about saves that are turned down and should not start writing to the store.

The new case really changes Taho 101, so it reads the old e-mail first and puts it back in finally, whether it passes or fails. It also checks the store, since a confirmation alone would not show that the address was cleared. I accept either null or an empty string there, because the point is that no address remains, not how the server represents that.

@@ -104,9 +104,10 @@
             phone.Tap("Muokkaa");
             phone.WaitForPage("JasentiedotEditEvdanor");
 
-            // Clearing only the postal address makes it the one missing required field. The same
-            // dialog must then name no e-mail problem.
+            // Both fields are cleared, but only the postal address is required. The dialog must
+            // then name no e-mail problem.
             phone.Type("txtPostiosoite", "");
+            phone.Type("txtEmail", "");
             phone.Tap("Tallenna");
             var screen = phone.WaitFor("Postiosoite on pakollinen tieto.");
             // Evdanor does not require an e-mail address (EiPakollinenJasentieto).
@@ -134,6 +135,28 @@
             Assert.IsType<Evdanor.Views.JasentiedotEditEvdanor>(phone.WaitForPage("JasentiedotEditEvdanor"));
             Assert.Equal("Esimerkkikatu 5 A 3", Palvelimella(s => s.Taho(101).Postiosoite));
             Assert.Equal("maija.meikalainen@mail.example", Palvelimella(s => s.Taho(101).Email));
+        }
+
+        [Fact]
+        public async Task Evdanor_TyhjaSahkopostiTallentuu()
+        {
+            var phone = await EvdanorOmatTiedot();
+            var email = Palvelimella(s => s.Taho(101).Email);
+            try
+            {
+                phone.Tap("Muokkaa");
+                phone.WaitForPage("JasentiedotEditEvdanor");
+                // The e-mail is the only field changed, so nothing else can decide the outcome.
+                phone.Type("txtEmail", "");
+                phone.Tap("Tallenna");
+                phone.WaitFor("Tiedot on tallennettu.");
+                phone.Answer("OK");
+                Assert.True(string.IsNullOrEmpty(Palvelimella(s => s.Taho(101).Email)));
+            }
+            finally
+            {
+                Palvelimella(s => s.Taho(101).Email = email);
+            }
         }
 
         [Fact]
